A world block accepts bad input without a word. A ground value that is no real tile texture type, such as a damaged number out of a save, is stored as it is, and the tile is then neither path nor any other known ground. An entity put on a block that another entity still holds silently pushes the first one out. Both mistakes only show much later, far from their cause. Unknown ground should be refused with an error, the block keeping its present ground. A displaced entity should give a warning, with the new one still stored. Both messages must say which block is affected.

SetTileTextureType assigns whatever it receives. The parameter is an enum, which looks safe, but C# lets any integer be cast to an enum, and WorldSaveData does just that: it casts the numbers of a saved array and passes them straight in. If one number is damaged, the block holds a value with no name. Nothing fails at that moment. IsPath compares against Path, gets false, and the tile simply stops being a path.

The ParkEntity setter has a similar gap. It overwrites the field without looking at what is there. If a caller forgets to clear a block before putting something else on it, the first entity is no longer known to the block, although it probably still stands in the scene. Whoever later asks the block gets only the second one, and nothing tells them that there was a first.

The two cases deserve different answers. An undefined ground value has no sensible meaning, so I refuse it, log an error and leave the field alone. Replacing an entity may be a slip, but the new entity is a perfectly good value, and some caller may rely on the replacement going through. There I only warn and store the value as today. I have not established whether any caller replaces on purpose; that still has to be checked, since such a caller would now produce a warning each time.

For the ground I considered throwing an ArgumentOutOfRangeException. The save code calls the setter once per array entry, so an exception would probably stop the load part of the way through, and a single bad tile would cost the player the whole park. Logging and carrying on loses one tile and says which one. The price is that a later save probably writes the kept ground in place of the bad number, which I accept because that number meant nothing to this version of the enum anyway.

The check itself uses System.Enum.IsDefined and not a comparison with a few known members. That way a tile type added to ParkConstants later is accepted without anyone remembering this method. It costs a little reflection and boxing per call, which is tolerable for painting and for loading a grid. I write the System prefix out in full so that no extra using directive is needed beside UnityEngine. Fence types also come from the save, but as plain integers, and I do not know their valid range, so I would be guessing at a rule; they stay out of this.

Take block (3, 7) with Path as its ground, no fence and no entity, and suppose the enum has no member with the value 99. Today, passing 99 stores it, and IsPath goes from true to false with no message. With the check, the console shows "World block (3, 7): there is no tile texture type 99; the ground stays Path." and IsPath remains true. Passing a defined type is stored exactly as before and logs nothing.

For the entity, suppose block (3, 7) holds A and a caller assigns B. Today B is stored silently. Now B is stored as well, after a warning that names the block, B and A. Assigning null to clear the block, assigning to an empty block, and assigning A again must all stay quiet, hence the three parts of the condition. An entity that covers several blocks may warn once for each, which is noisy but accurate. Both messages take the position from one small private helper, so they read alike and can be searched for by coordinates.

A test should pin down that an undefined ground value leaves GetTileTextureType unchanged and logs one error containing the coordinates and the number, and that every defined member is still stored. For the entity it should check that a replacement ends with the new entity in place and one warning, and that clearing, filling an empty block and reassigning the same entity log nothing. The class summary and the comments on the two members should state the new behaviour too, since a caller cannot guess from a void setter that a value may be refused.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One block of the park grid: its ground texture (path or grass), the fence painted on it, the
-/// entity standing on it, and whether its land plot is owned (unlocked).
+/// entity standing on it, and whether its land plot is owned (unlocked). Ground of an unknown type
+/// is refused with an error, and an entity that displaces another one is stored with a warning;
+/// both messages name the block.
 /// </summary>
 public class WorldBlock
 {
@@ -46,12 +48,23 @@
 	}
 
 	/// <summary>
-	/// The entity standing on the block, or null.
+	/// The entity standing on the block, or null. Putting an entity on a block that another one
+	/// still holds gives a warning, because the block no longer knows the first one afterwards.
+	/// The new entity is stored all the same.
 	/// </summary>
 	public ParkEntity ParkEntity
 	{
 		get { return parkEntity; }
-		set { parkEntity = value; }
+		set
+		{
+			if (parkEntity != null && value != null && value != parkEntity)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: {1} replaces {2}, which was not taken off the block first.",
+					Describe(), value, parkEntity));
+			}
+			parkEntity = value;
+		}
 	}
 
 	/// <summary>
@@ -111,8 +124,19 @@
 		return tileTextureType;
 	}
 
+	/// <summary>
+	/// Sets the ground of the block. The value may be a number cast from a save, so one that is no
+	/// tile texture type is reported as an error and the block keeps the ground it has.
+	/// </summary>
 	public void SetTileTextureType(ParkConstants.TileTextureType textureType)
 	{
+		if (!System.Enum.IsDefined(typeof(ParkConstants.TileTextureType), textureType))
+		{
+			Debug.LogError(string.Format(
+				"{0}: there is no tile texture type {1}; the ground stays {2}.",
+				Describe(), (int)textureType, tileTextureType));
+			return;
+		}
 		tileTextureType = textureType;
 	}
 
@@ -135,4 +159,12 @@
 	{
 		return tileTextureType == ParkConstants.TileTextureType.Path && !HasFence() && parkEntity == null;
 	}
+
+	/// <summary>
+	/// Names the block in messages by its grid position, so that a report leads to one tile.
+	/// </summary>
+	private string Describe()
+	{
+		return string.Format("World block ({0}, {1})", x, y);
+	}
 }
